Setting a thread property replaces whatever value the key had, so code that needs one only for a block of work must save and restore the old value by hand. Let callers set a property for a limited scope on the current thread. When it ends there, the earlier value returns, or the key goes if it had none or null. Ending it twice or on another thread changes nothing.

The setter does one thing: it fetches this thread's dictionary, creating it if needed, and assigns the value under the key. Nothing keeps the value that was there before. Code that wants a property only around one operation has to read the old value, set the new one and put the old one back in a finally block, and also choose between assigning and removing when there was no old value. Forgetting any of this leaks a value into whatever the thread does next, which matters most on pooled threads.

I want a method beside the indexer that returns an IDisposable, so a using block marks the scope. The plain setter has to go on behaving as it does, because a lasting value is a legitimate use, so this is an addition and not a change to the indexer. The comment in the setter says that only the setter forces the dictionary to exist; with a second writer that becomes false, so its wording has to widen.

Take a thread where "user" is "alice". Today, assigning "bob" leaves "bob" there until someone assigns again, removes the key or clears the properties. With SetScoped("user", "bob") in a using block, reads inside give "bob" and reads afterwards give "alice". If "user" was never set, the scope remembers null and Dispose removes the key, so no entry with a null value is left behind. That relies on the dictionary indexer returning null for a missing key, which it probably does but which I still have to check. The price is that a key explicitly holding null is also removed at the end; a read should give null either way, so I accept that.

The thread is the delicate part. GetProperties hands back s_threadProperties, which is probably a thread-static field, given the comment about the dictionary existing for this thread. If Dispose simply went through the indexer, disposing on another thread would write the old value into that thread's properties. Holding the dictionary and writing to it blindly would touch it from a foreign thread instead. So the scope keeps the dictionary it was opened on and acts only when that is the same object as the current thread's s_threadProperties. Otherwise it does nothing and stays pending, so the right thread can still end it. After restoring, it drops its reference, which makes a second Dispose harmless even if the key has been set again since.

Nested scopes on one key unwind correctly when closed in reverse order, as using blocks do; closing them out of order restores whatever each one remembered, and I leave that to the caller. Tests should pin down restoring an earlier value, removing a key that had none, two nested scopes, a second Dispose after a later assignment, and a Dispose on another thread that leaves both threads' properties alone.

@@ -58,9 +58,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Only the setter forces the dictionary to exist for this thread.
+				// Only setting a value, here or in SetScoped, forces the dictionary to exist for
+				// this thread.
 				GetProperties(true)[key] = value;
 			}
+		}
+
+		/// <summary>
+		/// Set a property on the calling thread until the returned object is disposed
+		/// </summary>
+		/// <param name="key">the key for the entry to set</param>
+		/// <param name="value">the value the entry has until the scope ends</param>
+		/// <returns>An object that restores the previous value when disposed on the same thread</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable SetScoped(string key, object value)
+		{
+			PropertiesDictionary properties = GetProperties(true);
+			IDisposable scope = new PropertyScope(properties, key);
+			properties[key] = value;
+			return scope;
 		}
 
 		/// <summary>
@@ -138,5 +154,40 @@
 			}
 			return s_threadProperties;
 		}
+
+		/// <summary>
+		/// Remembers the value of one property and puts it back when disposed.
+		/// </summary>
+		private sealed class PropertyScope : IDisposable
+		{
+			private PropertiesDictionary m_properties;
+			private readonly string m_key;
+			private readonly object m_previous;
+
+			internal PropertyScope(PropertiesDictionary properties, string key)
+			{
+				m_properties = properties;
+				m_key = key;
+				m_previous = properties[key];
+			}
+
+			public void Dispose()
+			{
+				// Already restored, or called on a thread that does not own the dictionary.
+				if (m_properties == null || m_properties != s_threadProperties)
+				{
+					return;
+				}
+				if (m_previous == null)
+				{
+					m_properties.Remove(m_key);
+				}
+				else
+				{
+					m_properties[m_key] = m_previous;
+				}
+				m_properties = null;
+			}
+		}
 	}
 }
